In the add/edit function dialog, the success and failure prompts are spelled out separately for adding and for modifying, and the failure wording is written yet again for the case where the service throws. A wording change therefore has to be made in several spots that can drift apart. The reporting of an outcome should be decided in one place, with every message the user sees staying exactly as it is.

The click handler does two different things, an update or an insert, but reports both in the same way. After `UpdateFunction` it stores the boolean, branches on it and shows "修改成功！" or "修改失败". After `InserFunction` it repeats the same branch with "添加成功！" or "添加失败". The catch block then picks between the two failure texts once more with a conditional on `IsAdd`. So each failure text exists twice, and the rule that an exception looks like a false result holds only because the strings happen to match.

The four messages are really two choices: the verb, which depends on `IsAdd`, and the ending, which depends on the outcome. I put both into one private method, `ShowResult`, which takes the boolean and builds the text from those parts. Both service calls pass their return value straight to it, and the catch block passes false. That makes the shared failure path explicit, and the comment in the catch block stays true. The local `result` then has no purpose, so it goes.

I considered collecting the result in the local and showing one message after both branches. The edit branch gets in the way: when `myFunction` is null it makes no call and shows nothing, so a shared message at the end would need an early return or a third state. Reporting inside each branch keeps that silent case as it is. I also keep the calls inside the try, because moving the prompt out would alter which exceptions the handler covers. The endings are deliberately uneven, since the success text carries a full-width exclamation mark and the failure text has none, and I preserve that.

Take edit mode with a function set and `UpdateFunction` returning true. Today the inner branch shows "修改成功！"; afterwards `ShowResult(true)` joins "修改" and "成功！" into the same string. Take add mode with `InserFunction` throwing. Today the conditional in the catch block gives "添加失败"; afterwards `ShowResult(false)` joins "添加" and "失败", again the same. One subtle point is that the verb is now read from `IsAdd` when the message is shown, not fixed by the branch taken. The handler never assigns `IsAdd`, and the catch block already reads it at that moment, so I expect no difference in practice.

`FunctionWindow` sets `IsAdd` and `myFunction` on the dialog, and neither member changes, so that code needs nothing. A check should pin down all six combinations of mode and outcome, counting true, false and an exception, by exact text including the punctuation. It should also cover edit mode with a null `myFunction`, where neither a service call nor a prompt may happen. Because the prompts go through `MessageBox.Show` directly, this is probably easiest to verify by hand.

@@ -60,21 +60,12 @@
         {
             try
             {
-                bool result;
                 if (!IsAdd)
                 {
                     if (myFunction != null)
                     {
                         myFunction.FunctionContent = this.textBox1.Text;
-                        result = myWriteSysService.UpdateFunction(myFunction);
-                        if (result)
-                        {
-                            MessageBox.Show("修改成功！");
-                        }
-                        else
-                        {
-                            MessageBox.Show("修改失败");
-                        }
+                        ShowResult(myWriteSysService.UpdateFunction(myFunction));
                     }
                 }
                 else
@@ -83,15 +74,7 @@
                     {
                         FunctionContent = this.textBox1.Text
                     };
-                    result = myWriteSysService.InserFunction(function);
-                    if (result)
-                    {
-                        MessageBox.Show("添加成功！");
-                    }
-                    else
-                    {
-                        MessageBox.Show("添加失败");
-                    }
+                    ShowResult(myWriteSysService.InserFunction(function));
                 }
 
 
@@ -100,8 +83,17 @@
             {
                 // Exceptions from the service produce the same failure message as a false result,
                 // chosen by the current mode.
-                MessageBox.Show(IsAdd ? "添加失败" : "修改失败");
+                ShowResult(false);
             }
+        }
+
+        /// <summary>
+        /// 按当前模式提示操作成功或者失败
+        /// </summary>
+        private void ShowResult(bool result)
+        {
+            string action = IsAdd ? "添加" : "修改";
+            MessageBox.Show(action + (result ? "成功！" : "失败"));
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
